When a memory text exceeds the model's limit and its only line break sits near the start, such as a short title above one long paragraph, nearly everything is dropped. Keep as much text as the limit allows unless a line break lies reasonably near it, so the model doesn't lose remembered content.

When the text is longer than `_maxCharacters`, the present code calls `text.LastIndexOf('\n', _maxCharacters)`, which walks back from the limit all the way to the start. Any break at an index above 0 then wins, however far away it is. Ending on a whole line is a nicety, but here it can cost almost the whole allowance: with a limit of 100 and the only break at index 10, `at` becomes 10 and 90 characters that would have fitted are lost. The answer loop composes instructions for each request, so the model is probably missing that memory every time, not just once.

I want a break to count only when it is close to the limit. Dropping the line break preference altogether would also stop the loss, but it would cut mid-line even when a break is a few characters away. A fixed distance in characters fits badly because the limit is configurable, so I make the distance a share of it: a quarter. That bounds what the tidy ending can cost, and it is a judgement call that is easy to tune as a named constant.

`LastIndexOf` has an overload taking a count, and the count includes the start position, so it has to be the window plus one. For limit 100 the window is 25 and indexes 100 down to 75 are examined. The break at 10 is no longer found and `at` is 100; a break at 80 still gives 80, as today. The lowest index examined is the limit minus a quarter of it, which is at least 1 for any positive limit. Index 0 therefore never matches, and testing for a result of 0 or more is enough. With a limit below 4 the window is 0 and only the limit position itself is checked.

The surrogate check after this still matters, since hard cuts become more common, and `text[at - 1]` stays in range because `at` is at least 1. Tests should pin breaks at 75 and 74 for limit 100, giving cuts at 75 and 100, along with a title followed by one long paragraph, a break exactly at the limit, and a surrogate pair straddling a hard cut.

@@ -11,6 +11,11 @@
 /// </summary>
 internal sealed class ModelInstructions {
     private const string PartSeparator = "\n\n";
+
+    /// <summary>
+    /// A line break is close to the limit when it lies within the limit divided by this number.
+    /// </summary>
+    private const int CloseBreakDivisor = 4;
 
     private readonly string _chatInstructions;
     private readonly string _productInstructions;
@@ -93,10 +98,14 @@
         if (text.Length <= _maxCharacters) {
             return text;
         }
-        // Searches back from the limit for a line break; a break at index 0 or none means a hard
-        // cut at the limit.
-        int cut = text.LastIndexOf('\n', _maxCharacters);
-        int at = cut > 0 ? cut : _maxCharacters;
+        // Searches back from the limit for a line break, but only through the last quarter of the
+        // limit: a cut further back would drop text that still fits. Without a close break the
+        // text is cut hard at the limit.
+        // Example: limit 100, only break at 10, keeps the first 100 characters.
+        int window = _maxCharacters / CloseBreakDivisor;
+        // The count includes the position at the limit itself, hence one more than the window.
+        int cut = text.LastIndexOf('\n', _maxCharacters, window + 1);
+        int at = cut >= 0 ? cut : _maxCharacters;
         // Steps back one character so a surrogate pair is never split.
         if (char.IsHighSurrogate(text[at - 1])) {
             at--;
